While a test runs, a step whose Passed box is ticked looks the same as one that is still open, apart from the small tick itself. In a test with many steps the tester has to check each box to find what is left. A passed step should stand out at a glance during a run, and go back to its earlier look when the tick is taken away. Results set from code, such as a loaded run, should look the same as hand-ticked ones. The editor must look as it does today, and the mark must stay readable with dark system colours.

The control is one step of a test: an action, an expected result and a box the tester ticks. In a run the constructor removes the edit button and makes both texts read-only, and that is all it does for that mode. Nothing reacts when the result changes, so the only trace of a passed step is the glyph in its check box. With one step that is enough. With a long column of steps the tester has to compare small boxes one after another to find the open ones.

The cause is simply that the result box has no listener here. ResultPass hands out the check box itself, and callers work on it directly: the code that loads a test writes ResultPass.Checked, and the report reads it. There is therefore no setter of my own in which I could put the visual change. The one point that every route passes through is the CheckedChanged event of the box, which fires for a click and for an assignment from code alike. Hooking that event covers the loaded run without any change for callers.

For the mark itself I choose the background of the whole control. The labels and check boxes probably take their background from their parent, so the step changes as one surface. Colouring the two text boxes would give a larger area, but the report renders its texts from ActionTextBox and ExpectTextBox, and I would rather not alter the controls it is handed. They keep whatever background they have in read-only state. The tick also stays, so colour is never the only sign of the result.

The mode decides whether any of this happens. The constructor already has a branch for testMode other than TestMode.Test, and that is where the event gets its handler. An editor instance never subscribes, so even if code ticks its result box, its background does not move. This is simpler than asking for the mode inside the handler each time, and it also keeps the handler free of any dependence on TestComponentManager. The copy made for the editor is built in the same mode as other editor steps and needs nothing extra.

A fixed pale green would be the shortest solution, but it assumes a light theme. With dark system colours the text is light, and a pale green behind it would make the labels hard to read. Switching the mark off for such themes would deny it to the people using them. Instead I mix a share of green into whatever background the control has at that moment. A light background stays light and a dark one stays dark, so the contrast with the text shifts only a little.

The mix is a quarter of Color.LimeGreen, whose channels are 50, 205 and 50. Take a step with a white background, 255 in each channel. At present, setting ResultPass.Checked to true leaves that background white. Under the new handler red becomes 255 plus (50 minus 255) times 25 over 100, which integer division turns into 255 minus 51, so 204. Green becomes 255 minus 12, so 243, and blue equals red. The step turns to 204, 243, 204, a clear but light green.

The same sum on a black background gives 12, 51, 12, a dark green on which light text still reads well. The division truncates towards zero in both directions, so a channel can never pass the target it moves towards. Every result lies between the background channel and the mark channel, which means the values handed to Color.FromArgb always stay within 0 and 255 and no clamping is needed.

Taking the tick away has to bring back the earlier look, not a guess at it. I therefore remember the background just before tinting and restore exactly that colour. The remembered value also serves as the sign that the step is marked: it is Color.Empty as long as nothing is tinted. CheckedChanged fires only when the boolean really changes and the box starts out clear, so ticks and unticks alternate, and the handler cannot tint a colour that is already tinted. Assigning true twice from a loader does nothing the second time.

There is one case that the event does not cover. If the user switches the system colours while a run is open, a system colour kept in the remembered field follows the new scheme, but the mixed colour is a fixed value and would stay behind. The control therefore overrides OnSystemColorsChanged, calls the base first, and mixes again when a background is remembered. For an open step or an editor step the field is empty and only the base behaviour runs. I assume the system colours are already current when this method is called; that deserves a manual check.

If a host assigns another background to a step while it is marked, that assignment wins on screen until the tick is removed, and then the remembered colour returns. Following such assignments would need a second listener that tells my own changes from foreign ones, which seems out of proportion for a visual hint. I accept that limit, since a host probably has little reason to recolour a single step during a run.

The comments need to keep up. The header describes what the mode changes, so it should name the tint as part of a run, and so should the class summary. ResultPass deserves a short summary as well, because setting its Checked value in a run now has a visible effect beyond the box. Its type and name stay the same, so existing reads and writes compile as before, and the value the report sees is still simply whether the box is ticked.

A test should create a step in a run mode, give it a white background and set ResultPass.Checked to true, expecting 204, 243, 204, then set it to false and expect the first background again. A second case starts from black and expects 12, 51, 12. A third creates the step with TestMode.Test, ticks the box from code and expects no change of background. It is also worth pinning that the text boxes keep their background through a tick, since that is a deliberate choice.

@@ -3,6 +3,8 @@
  * in a run. The mode splits the roles: in the editor the result box is disabled, in a run the edit
  * button is removed and both texts become read-only. The texts and the result are exposed as the
  * controls themselves, so callers read and write them directly.
+ * In a run the background of a step is tinted while its Passed box is ticked, whether by the
+ * tester or from code, so that the steps still open stand out in a long test.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// What the tester does and what must happen then, both written in the editor, and a box
-    /// that the tester ticks when it happened.
+    /// that the tester ticks when it happened. In a run a ticked step gets a tinted background.
     /// </summary>
     public class TestInteractionTestUserControl : TestComponentUserControl
     {
@@ -25,6 +27,13 @@
         private System.Windows.Forms.CheckBox resultCheckBox;
         private System.Windows.Forms.CheckBox optionalCheckBox;
 
+        // Colour mixed into the background of a passed step, and its share of the mixture.
+        private static readonly System.Drawing.Color passedColor = System.Drawing.Color.LimeGreen;
+        private const int PassedColorPercent = 25;
+
+        // Background from before the step was tinted; empty while it is not tinted.
+        private System.Drawing.Color openBackColor = System.Drawing.Color.Empty;
+
         public TestInteractionTestUserControl(TestMode testMode)
         {
             InitializeComponent();
@@ -36,6 +45,8 @@
             if (testMode != TestMode.Test)
             {
                 Controls.Remove(editButton);
+                // Only a run marks passed steps; in the editor the background never changes.
+                resultCheckBox.CheckedChanged += ResultCheckBox_CheckedChanged;
                 actionTextBox.ReadOnly = true;
                 expectTextBox.ReadOnly = true;
             }
@@ -76,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Tints the step when it is passed and restores its background when the tick is removed.
+        /// </summary>
+        private void ResultCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (resultCheckBox.Checked)
+            {
+                openBackColor = BackColor;
+                BackColor = MixPassedColor(openBackColor);
+            }
+            else
+            {
+                BackColor = openBackColor;
+                openBackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The tint is a fixed colour, so it is mixed again when the system colours change.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            if (!openBackColor.IsEmpty)
+            {
+                BackColor = MixPassedColor(openBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Mixes the passed colour into the background instead of replacing it, so that a dark
+        /// background stays dark and the texts on it stay readable.
+        /// </summary>
+        private static System.Drawing.Color MixPassedColor(System.Drawing.Color background)
+        {
+            return System.Drawing.Color.FromArgb(
+                MixChannel(background.R, passedColor.R),
+                MixChannel(background.G, passedColor.G),
+                MixChannel(background.B, passedColor.B));
+        }
+
+        private static int MixChannel(int background, int passed)
+        {
+            return background + (passed - background) * PassedColorPercent / 100;
+        }
+
         public RichTextBox ActionTextBox
         {
             get { return actionTextBox; }
@@ -86,6 +144,9 @@
             get { return expectTextBox; }
         }
 
+        /// <summary>
+        /// The Passed box. In a run, changing its Checked value also updates the tint of the step.
+        /// </summary>
         public CheckBox ResultPass
         {
             get { return resultCheckBox; }
